Hand-written level descriptors can only place the dungeon's first two biomes' hazards and monsters by name. The water, slip, pit and spark traps and the shark, squid, hive and wasp enemies can appear through random spawning but cannot be placed by id. Authors also have no way to ask for "a random trap or enemy that fits this tile's biome", even though random population already does exactly that. Descriptors should accept those eight names, plus a generic trap and enemy request, so scripted rows can use the later biomes' content.

Tiles get content in two ways. The parameterless populate rolls a table and calls spawnTrap or spawnEnemy, which choose a concrete class from the tile's biome. The string overload handles the "crate|", "biome|", "music|", "tutorial|" and "coin|" prefixes. Anything else goes to createEntity, a switch over plain ids. That switch knows spiketrap and darttrap, and goblin, skeleton, slime and shroomer. It has no case for Water, SlipTrap, Pit, SparkTrap, Shark, Squid, Hive or Wasp, even though spawnTrap and spawnEnemy construct all eight with the same (this, game) signature. An id with no case falls to the default branch and comes back as null rather than an entity.

The gap is plain. Biomes 2 and 3 exist, random generation fills them with their own traps and monsters, and a designer writing a fixed row for those biomes cannot name any of it. A "crate|" descriptor goes through the same switch, so a crate hiding a pit or a wasp cannot be described either.

The first half of the fix is to add cases to createEntity next to their siblings. The traps go after darttrap as "water", "sliptrap", "pit" and "sparktrap". The enemies go after shroomer as "shark", "squid", "hive" and "wasp". I keep the ids lower-case and unpunctuated like the existing ones. None of them collides with an existing case. Every constructor call matches one already made in spawnTrap or spawnEnemy, so nothing new is assumed about those classes. Because crate contents resolve through createEntity, "crate|pit" and similar descriptors start working with no further change.

The second half is a request for "whatever trap this biome would roll" and "whatever enemy this biome would roll". spawnTrap and spawnEnemy already do this and add the result to the live list, which is exactly what the other branches of populate(string) do. So two exact-match branches, eid == "trap" and eid == "enemy", call them directly. I could have given createEntity "trap" and "enemy" cases, but both spawn methods return void and add the entity themselves. Reshaping them to return the entity would touch the random-spawn path for no gain. Matching by equality instead of Contains is deliberate. The overload tests prefixes with Contains in order, and "spiketrap", "darttrap", "sliptrap" and "sparktrap" all contain "trap". An exact match leaves every one of those on its createEntity route. I put the new branches after the "coin|" branch and before the fallthrough, so no earlier prefix test sees them. None of "crate|", "biome|", "music|", "tutorial|" or "coin|" occurs inside "trap" or "enemy" anyway.

One choice is whether scripted "trap" and "enemy" should honour game.dungeon.trapSpawnCooldown and enemySpawnCooldown. Those counters exist to space out random spawns across tiles. An author who writes "enemy" into a row wants an enemy there, so the new branches neither read nor change the cooldowns and do not interfere with later random population. They also leave parent.cleanTile alone. They use the tile's biome at the time of the call, so a "biome|3" descriptor handled earlier for the same tile affects the roll. A biome outside 0–3 places nothing, as spawnTrap and spawnEnemy already do.

Two examples. Today populate("sparktrap") reaches createEntity, finds no case and gets null back from the default branch, so no spark trap exists on the tile. After the change it adds a SparkTrap. Today populate("enemy") also falls through to createEntity and gets null. After the change, on a biome 3 tile, it adds a Hive one roll in three and a Wasp otherwise, and the cooldown counters are untouched. "spiketrap" keeps producing a SpikeTrap through createEntity, and "crate|coin" is still a crate holding a coin.

Tests should check that createEntity returns the right type for each of the eight new ids. They should check that "crate|pit" yields a Crate and that "trap" on a biome 0 tile adds a SpikeTrap, which is deterministic because biome 0 has one trap kind. They should also check that "spiketrap" still resolves through createEntity and that the cooldown counters are unchanged after a scripted spawn. I also extend the comment at the top of populate(string) to describe the two new exact ids and note that they skip the cooldowns.

@@ -112,7 +112,8 @@
         {
             // Descriptors are matched with Contains in this order, so "crate|coin" becomes a crate
             // holding createEntity("coin") rather than a coin. Numeric parts go through
-            // Int32.Parse, which throws on non-numeric text.
+            // Int32.Parse, which throws on non-numeric text. The exact ids "trap" and "enemy"
+            // roll a spawn for this tile's biome as populate() does, but ignore the cooldowns.
             if (eid.Contains("crate|"))
             {
                 string[] parts = eid.Split('|');
@@ -144,6 +145,16 @@
                 string[] parts = eid.Split('|');
                 Coin c = new Coin(this, Int32.Parse(parts[1]), game);
                 entities.Add(c);
+            }
+            else if (eid == "trap")
+            {
+                // Exact match, so "spiketrap" and the other named traps still reach createEntity.
+                // The shared spawn cooldowns are neither checked nor set here.
+                spawnTrap();
+            }
+            else if (eid == "enemy")
+            {
+                spawnEnemy();
             }
             else
             {
@@ -263,6 +274,14 @@
                     return new SpikeTrap(this, game);
                 case "darttrap":
                     return new DartTrap(this, game);
+                case "water":
+                    return new Water(this, game);
+                case "sliptrap":
+                    return new SlipTrap(this, game);
+                case "pit":
+                    return new Pit(this, game);
+                case "sparktrap":
+                    return new SparkTrap(this, game);
                 case "health":
                     return new Health(this, game);
                 case "armor":
@@ -295,6 +314,14 @@
                     return new Slime(this, game);
                 case "shroomer":
                     return new Shroomer(this, game);
+                case "shark":
+                    return new Shark(this, game);
+                case "squid":
+                    return new Squid(this, game);
+                case "hive":
+                    return new Hive(this, game);
+                case "wasp":
+                    return new Wasp(this, game);
                 case "plant":
                     return new Plant(this, game);
                 case "shroomhead":
